When a plane and an axis are both picked but cannot define a point, the user is stuck: axis and plane picking both close as soon as both are held, even if the two are parallel or one of them yields no shape. Make it possible to ask for a selection that lets the user pick again in that situation. A parallel pair should reopen both picks, a missing shape only the pick that lacks it, and swapping one half should keep the other. Selections created the way they are today must behave as they do now.

The holder pairs a plane with an axis, and its picking rules look only at whether each half is held. The axis rule returns Plane == null || Axis == null, and the plane rule is the same test with the operands swapped. Both are true until the second pick arrives and false from then on, whatever the two picks turn out to be.

That is right for a pair that meets in a point, but not for one that doesn't. canCommit ends by requiring both shapes to be non-null and not parallel, so a parallel pair cannot be committed, while the picking rules say nothing more may be picked. Commit is refused and so is the only thing that would fix it, which probably leaves the user cancelling and starting over.

Take a horizontal plane and an axis running along x, with both members null so the identity transform applies. Assuming isParallel means what its name says, it returns true and canCommit returns false. Axis picking evaluates to false || false, which is false, and plane picking gives the same. With reselection asked for, the third operand becomes true on both sides, so either half can be picked again. Canting the axis out of the plane makes canCommit true and closes both picks as before.

There is a second dead end that is quieter. A producer can return null from getPlane or getAxis, and the present comments say such a pair is neither committable nor flagged invalid. Here both halves aren't equally suspect. If the plane producer gives null and the axis is fine, a new axis cannot help, so only the plane should reopen. Today both rules give false for that input; with reselection the plane rule gives true and the axis rule stays false. If neither gives a shape, both reopen.

The simplest rule would be to reopen both picks whenever canCommit is false. I decide against it because it loses that distinction and invites the user to replace a good half. Asking each half whether it has a shape, and then asking whether the pair is parallel, costs little more and gives the answer the user needs.

To ask about one half alone, I need its placed shape on its own. At present canCommit and HasParallelAxes each fetch both shapes, look up both transforms and apply them inside a single block that runs only if both exist. I split that into getPlacedPlane and getPlacedAxis, each returning null when its producer does. The commit test, the parallel test and the new picking rules then work from the same placement, so they cannot drift apart on what counts as parallel.

The split has one small side effect. When exactly one shape is missing, the other one is now transformed, whereas the combined block skips both. The result is then thrown away, because the final conditions still need both shapes to be non-null, so canCommit and HasParallelAxes return false as they do now. It only means an extra transform and at most an extra getTransform call, which I expect to be a plain read.

The new behaviour has to be opt-in. Code that drives picking may well take a closed axis and plane pick as the sign that selection is finished, and reopening them for everyone could make it accept a pick it doesn't know how to place. So the existing four-argument constructor stays as it is and leaves the choice false, and a second constructor takes a fifth bool argument and chains to the first. With the choice false, the new operand is false before any producer is asked, so the picking rules give exactly today's values.

Reopening a pick is only half the job, since something must take the new one. The constructor assigns the members and remotes, and the public properties I can work beside only read them. Adding setters would let a holder change under whoever already has a reference to it. I prefer replacePlane and replaceAxis, which build a new holder with the other half and the reselect choice carried over. Which half to replace follows from what was picked: a plane goes to one, an axis to the other.

Those two methods hand the kept half back to a constructor that takes IRemote, while the fields are typed as producers. I use an explicit cast, because I can't take for granted that the producer interfaces derive from IRemote. It is safe, as the object arrived as an IRemote in the first place, and a null half stays null. A replacement of the wrong kind still fails in the constructor with the same InvalidCastException as a first pick.

This also gives a caller a way to try a candidate before accepting it: call replaceAxis and ask the result whether it can commit. For that reason I leave out a separate method for testing candidates. A replacement that is again parallel simply yields another holder with both picks open, so the user can keep trying without any special handling.

I leave the messages alone. As the header comment says, the status message and the invalid flag come from HasParallelAxes, and that still reports true for a parallel pair, so the warning should stay up while the picks are open, which is what I want. A missing shape still isn't flagged as invalid. Reporting it properly would need new localized text, and that is a separate decision. Edge picking probably follows axis picking, since an edge can serve as an axis; that should be checked when this is wired in.

The order of evaluation matters in the picking rules. The new operand comes last, so it is reached only when both halves are held, and the placement helpers can use the remotes without a check of their own. canCommit keeps its early return for a missing remote ahead of the same calls. I also expose the choice through a read-only Reselect property, so that picking code can tell whether it should expect a second pick of the same kind.

Tests should pin the picking values for a meeting pair, a parallel pair, a missing plane and a missing axis, each with the choice on and off; with it off, every full pair keeps both picks closed. One case should use a rotated member, so that a pair parallel in its raw form meets once placed and stays closed. For replacement, I would check that the untouched half and its member are the same references, that Reselect carries over, and that the first holder still reports its own picks afterwards.

@@ -3,8 +3,10 @@
  * meet. Each selection is kept as a member and as a plane or axis producer. For each geometric
  * test, the producers supply the raw shapes, and each member's transform, or the identity when the
  * member is null, places them in a common space before the parallel test. canCommit and
- * HasParallelAxes each repeat that computation, and both the status message and the invalid flag
- * come from HasParallelAxes.
+ * HasParallelAxes share that placement, and both the status message and the invalid flag come from
+ * HasParallelAxes. A holder can also be created with reselection on: when its pair defines no
+ * point, it reopens picking for each half that may be at fault, and replacePlane and replaceAxis
+ * build the holder for the new pick.
  */
 using com.renvonix.net;
 using com.renvonix.geometry;
@@ -24,27 +26,24 @@
 			axisRemote = (IRemoteAxisProducerXYZ) axis;
 		}
 
+		// With reselect set, a full pair that defines no point can be picked again instead of
+		// leaving both picks closed.
+		public PlaneAxisPointInfoHolder(IMember planeMember, IRemote plane, IMember axisMember, IRemote axis, bool reselect)
+			: this(planeMember, plane, axisMember, axis)
+		{
+			this.reselect = reselect;
+		}
+
 		public override bool canCommit()
 		{
 			if (planeRemote==null || axisRemote==null) 
 			{
 				return false;
 			}
-            // The remotes are checked above, since this step relies on the
+            // The remotes are checked above, since placing the shapes relies on the
             // remotes rather than only the members being set.
-            PlaneXYZ planeXYZ = planeRemote.getPlane();
-            AxisXYZ axisXYZ = axisRemote.getAxis();
-            // If either producer returns null, no transform is applied and the final test below
-            // yields false.
-            if (planeXYZ != null && axisXYZ != null)
-            {
-                // Each shape is moved by its own member's transform because a rotation applied to
-                // only one of them can change whether the plane and axis are parallel.
-                TransformXYZ planeTransform = planeMember == null ? TransformXYZ.IDENTITY_TRANSFORM : planeMember.getTransform();
-                TransformXYZ axisTransform = axisMember == null ? TransformXYZ.IDENTITY_TRANSFORM : axisMember.getTransform();
-                planeXYZ = planeTransform.transform(planeXYZ);
-                axisXYZ = axisTransform.transform(axisXYZ);
-            }
+            PlaneXYZ planeXYZ = getPlacedPlane();
+            AxisXYZ axisXYZ = getPlacedAxis();
             // Committing needs both shapes and a non-parallel pair; a null plane or axis is
             // rejected rather than treated as parallel.
             return (planeXYZ != null && axisXYZ != null && !planeXYZ.isParallel(axisXYZ));
@@ -82,6 +81,28 @@
             }
         }
 
+        // Tells whether a full pair that defines no point may be picked again.
+        public virtual bool Reselect
+        {
+            get
+            {
+                return reselect;
+            }
+        }
+
+        // The picks are fixed at construction, so a new plane gives a new holder. The axis, its
+        // member and the reselect choice carry over.
+        public virtual PlaneAxisPointInfoHolder replacePlane(IMember newPlaneMember, IRemote newPlane)
+        {
+            return new PlaneAxisPointInfoHolder(newPlaneMember, newPlane, axisMember, (IRemote) axisRemote, reselect);
+        }
+
+        // The counterpart of replacePlane: the plane, its member and the reselect choice carry over.
+        public virtual PlaneAxisPointInfoHolder replaceAxis(IMember newAxisMember, IRemote newAxis)
+        {
+            return new PlaneAxisPointInfoHolder(planeMember, (IRemote) planeRemote, newAxisMember, newAxis, reselect);
+        }
+
         public override bool CoordinateOptionVisible
         {
             get
@@ -101,8 +122,9 @@
             get
             {
                 // Axis and plane picking both stay open until both are held, so they can be picked
-                // in either order.
-                return Plane == null || Axis == null;
+                // in either order. Once both are held, only a holder with reselection on can
+                // reopen them.
+                return Plane == null || Axis == null || CanReplaceAxis;
             }
         }
         public override bool CanSelectEdge
@@ -118,7 +140,7 @@
         {
             get
             {
-                return Axis == null || Plane == null;
+                return Axis == null || Plane == null || CanReplacePlane;
             }
         }
         public override bool CanSelectCurvedSurface
@@ -181,15 +203,8 @@
                 // marked invalid.
                 if (Axis != null && Plane != null)
                 {
-                    PlaneXYZ planeXYZ = planeRemote.getPlane();
-                    AxisXYZ axisXYZ = axisRemote.getAxis();
-                    if (planeXYZ != null && axisXYZ != null)
-                    {
-                        TransformXYZ planeTransform = planeMember == null ? TransformXYZ.IDENTITY_TRANSFORM : planeMember.getTransform();
-                        TransformXYZ axisTransform = axisMember == null ? TransformXYZ.IDENTITY_TRANSFORM : axisMember.getTransform();
-                        planeXYZ = planeTransform.transform(planeXYZ);
-                        axisXYZ = axisTransform.transform(axisXYZ);
-                    }
+                    PlaneXYZ planeXYZ = getPlacedPlane();
+                    AxisXYZ axisXYZ = getPlacedAxis();
                     // When a producer yields null this also returns false, so such a pair is
                     // neither committable nor flagged invalid.
                     return (planeXYZ != null && axisXYZ != null && planeXYZ.isParallel(axisXYZ));
@@ -199,6 +214,51 @@
             }
         }
 
+        // A new plane can help when the held one yields no shape or the pair is parallel. This is
+        // asked only once both are held.
+        private bool CanReplacePlane
+        {
+            get
+            {
+                return reselect && (getPlacedPlane() == null || HasParallelAxes);
+            }
+        }
+
+        // The same for the axis. A missing plane alone does not reopen the axis.
+        private bool CanReplaceAxis
+        {
+            get
+            {
+                return reselect && (getPlacedAxis() == null || HasParallelAxes);
+            }
+        }
+
+        // Each shape is moved by its own member's transform because a rotation applied to only one
+        // of them can change whether the plane and axis are parallel. The result is null when the
+        // producer returns null.
+        private PlaneXYZ getPlacedPlane()
+        {
+            PlaneXYZ planeXYZ = planeRemote.getPlane();
+            if (planeXYZ == null)
+            {
+                return null;
+            }
+            TransformXYZ planeTransform = planeMember == null ? TransformXYZ.IDENTITY_TRANSFORM : planeMember.getTransform();
+            return planeTransform.transform(planeXYZ);
+        }
+
+        private AxisXYZ getPlacedAxis()
+        {
+            AxisXYZ axisXYZ = axisRemote.getAxis();
+            if (axisXYZ == null)
+            {
+                return null;
+            }
+            TransformXYZ axisTransform = axisMember == null ? TransformXYZ.IDENTITY_TRANSFORM : axisMember.getTransform();
+            return axisTransform.transform(axisXYZ);
+        }
+
+        bool reselect;
         IMember planeMember;
         IMember axisMember;
 		IRemotePlaneProducerXYZ planeRemote;
